GroundPart only copes with a clean perimeter. When the perimeter is assigned through _area or Polygon with points that are not nodes, the indexer yields null for them and IsOverlapping_LevelIndependant fails with a cast error. After _area or a single corner is replaced, Edges can still describe the old outline.

Wanted: a perimeter assigned later consists of nodes only, without gaps, and Edges follows it. A part whose outline covers no ground in plan (too few corners, or all on one line) overlaps nothing, in both overlap tests. Ordinary outlines keep their results.

The weakness is that this class trusts its perimeter to be a list of Node objects, while several of its own entrances do not see to that. The _area setter stores whatever Area it is handed and raises CONeedsUpdate, nothing more. The Polygon setter passes its value straight into the current area. An Area can hold any IPoint, so a perimeter made of plain points gets in without a word.

The damage shows up later and somewhere else. IsOverlapping_LevelIndependant walks both outlines with a loop variable of type Node, and that loop carries a hidden cast. Take a perimeter of three plain points, (0,0,0), (4,0,0) and (4,3,0), assigned through _area. The first pass of the loop throws an InvalidCastException, and this[1] gives null because of its "as Node". The person who meets the exception is checking for overlaps, not assigning a perimeter.

The second gap is the cached edge list. The Polygon setter sets edges to null, so the list is built afresh afterwards. The _area setter and the indexer setter do not, although they change the outline just as much. If edges are already built and corner 1 moves from a node at (4,0,0) to one at (6,0,0) through the indexer, the cached lines still belong to the node at (4,0,0). The perimeter and its edges then disagree until something else happens to rebuild them.

I treat both at the point of assignment. ConvertPoints already turns an IPoint into a node through Node.CreateNode, so the _area setter can use it and needs no new conversion rule. The alternative is to make every reader tolerant of plain points, but this[i] returns Node and cannot pass on anything else, and converting on each read would hand out a different node every time. One conversion on the way in gives stable node objects.

I do not want to convert unconditionally, though. ConvertPoints builds a new Area, and code elsewhere assigns an area it has just made to _area; it may well keep its reference and expect it to be the one stored. So a small check, HoldsOnlyNodes, comes first: if every point is a node, the very same Area object is stored, as today. Only an outline that needs repair is replaced by a converted copy. In that case later changes to the handed-in area no longer reach the part, which I accept and state in the property's summary.

Two inputs to the setter need care. A null area is stored as null, as now, because the getter replaces a missing area by an empty one; the check therefore answers true for null, and likewise for an area without a polygon. A null point inside the polygon is not a node, so it triggers the conversion, and ConvertPoints leaves it out since null is not an IPoint either. That fits the indexer, which already refuses to store null.

The Polygon setter can then lean on the _area setter. It puts the new polygon into the current area and assigns that area back, which brings the node check, the edge reset and the update flag along. The flag and the reset it has today are kept in effect, only reached by one path. For the indexer no conversion is needed, because its value is already a Node; it only has to drop the edges.

Dropping the list rather than rebuilding it on the spot keeps the lazy scheme that the field's comment describes. It also means that replacing several corners in a row costs no edge building in between. A list that somebody fetched before the change stays as it was, so I add that to the remarks on Edges, next to the warning against modifying through it.

The overlap tests have a different kind of irregular input: outlines that enclose nothing. Neither method looks at the shape before calling Overlaps. Flattening even produces such shapes, because two points above each other become one. The outline (0,0,0), (5,0,0), (5,0,2) turns into (0,0), (5,0), (5,0): three nodes, two places, no surface. What Overlaps answers for that is probably an accident of its edge arithmetic, and a ground part with no surface should simply overlap nothing.

I decide this with CoversGround, which looks for three points that are not on one line in plan. It remembers the first point, then the first one lying elsewhere in plan, then wants a point whose cross product with that direction is not zero. For the outline above, the third point gives 5 * 0 - 0 * 5, so the answer is false and the overlap test returns false. Empty outlines, single points and pairs fall out of the same loop with no count to check, and a perimeter that repeats its first point at the end is judged correctly too.

Computing the enclosed area and comparing it with zero looks simpler but is wrong for a crossing outline. The corners (0,0), (4,4), (4,0), (0,4) have a signed area of zero, yet they clearly cover ground. With the cross product the third corner gives 4 * 0 - 4 * 4 = -16, so the outline counts and goes on to Overlaps as before. I compare with exact zero and bring in no tolerance: a sliver that is nearly straight keeps today's treatment, and I have no basis here for choosing a threshold.

For outlines that do cover ground, the flattened copy leaves out a point that falls on its predecessor, since a zero-length side says nothing about the shape. I keep a repeated closing point, because Overlaps may rely on what Area stores. The flattening loop reads points as IPoint. X and Y are all it needs, and a perimeter that reached the part by a route other than the setters, such as data loaded from a file, then no longer breaks the comparison. I leave the loading itself alone, since walking an object graph that may still be half restored is a risk of its own.

IsOverlapping gets the same rule: null straight away if this part covers no ground, and array entries that cover none are passed over. It still returns the first overlapping part in array order, and the part itself is still not excluded. The validity check elsewhere calls the level-independent test for pairs of ground parts, so a part without surface can no longer be turned down there for overlapping. Whether such a part should be refused for its shape is a separate question, and it has to be checked that nobody counts on the overlap test for it.

Tests should pin down the assignment first: plain points through _area and through Polygon give non-null nodes with the same coordinates, and an all-node area is the same object when read back. Next, Edges fetched before and after replacing a corner, and before and after replacing _area, must follow the new outline. For the overlap tests I want an empty outline, two points, three points on a line and the upright example, each against a large square and in both directions, all giving no overlap. Two ordinary squares on different levels that overlap in plan must still give true, and so must the crossing outline against a square that plainly cuts its sides.

@@ -30,7 +30,8 @@
 
         private BuildingGeometry.IArea m__area;// ModelComponent is not used to have less dependencies in geo operations to the kernel
 
-        // lazy evaluation attribute for NodeLines
+        // lazy evaluation attribute for NodeLines; null means that the list has to be built
+        // again from the current polygon
         private System.Collections.Generic.IList<NodeLine> edges = null;
         #endregion
 
@@ -117,7 +118,25 @@
         }
 
         /// <summary>
-        /// Reading never returns null: a missing area is replaced by a new empty one.
+        /// Tests, if all points of an area are nodes already
+        /// </summary>
+        /// <param name="area">The area to test, may be null</param>
+        /// <returns>false, if at least one point has to be converted. Otherwise true.</returns>
+        private static bool HoldsOnlyNodes(IArea area)
+        {
+            // nothing there, nothing to convert
+            if (area == null || area.Polygon == null) return true;
+            foreach (IPoint item in area.Polygon)
+            {
+                if (!(item is Node)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reading never returns null: a missing area is replaced by a new empty one.<br/>
+        /// An assigned area is stored as it is if it holds only nodes. Otherwise a copy with
+        /// converted points is stored.
         /// </summary>
         public virtual Area _area
         {
@@ -131,7 +150,11 @@
             }
             set
             {
-                this.m__area = value;
+                // Same conversion as in the constructor, but only if it is necessary: callers may
+                // go on using the area they have assigned.
+                this.m__area = HoldsOnlyNodes(value) ? value : ConvertPoints(value);
+                // the old edges belong to the old perimeter
+                edges = null;
                 CONeedsUpdate = true;
             }
         }
@@ -152,9 +175,11 @@
         {
             get{return _area.Polygon;}
             set{
-                _area.Polygon = value;
-                edges = null;
-                CONeedsUpdate = true;}
+                // Assigning the area again converts the new points to nodes where necessary,
+                // drops the old edges and requests the update.
+                Area outline = _area;
+                outline.Polygon = value;
+                _area = outline;}
         }
         /// <summary>
         ///  Indexator for Slab1 points
@@ -168,6 +193,8 @@
                 if (value != null)
                 {
                     _area[i] = (IPoint)value;
+                    // the edges next to this point still refer to the replaced node
+                    edges = null;
                     CONeedsUpdate = true;
                     return;
                 }
@@ -208,7 +235,9 @@
         /// Gets the collection of node lines (edges) of the slab..
         /// </summary>
         /// <remarks>
-        /// NOTE: NOT TO BE USED IN MODIFICATION OPERATIONS
+        /// NOTE: NOT TO BE USED IN MODIFICATION OPERATIONS<br/>
+        /// The list is built again after the perimeter or one of its nodes has been replaced.
+        /// A list fetched before that is not updated.
         /// </remarks>
         public IList<NodeLine> Edges
         {
@@ -278,12 +307,16 @@
         #region Provisional Slab1 Intersection Handler Test
         /// <summary>
         /// Method to test, if the actual <see cref="GroundPart"/> is intersecting one of the given parts.<br/>
-        /// Returns the first intersecting part, otherwise null.
+        /// Returns the first intersecting part, otherwise null.<br/>
+        /// A part with an outline that covers no ground does not intersect anything.
         /// </summary>
         public BuildingKernel.ModelComponent IsOverlapping(GroundPart[] arElements)
         {
+            if (!CoversGround(Area)) return null;
+
             foreach (GroundPart s in arElements)
             {
+                if (!CoversGround(s.Area)) continue;
                 // Returns the first overlapping part in array order; the part itself is not
                 // excluded if it is in the array.
                 if (Area.Overlaps(s.Area)) return s;
@@ -295,24 +328,65 @@
         /// This method particularly has no regard of the present level (z-value) of the slabs.<br/>
         /// </summary>
         /// <param name="part">The <see cref="GroundPart"/>, the actual <see cref="GroundPart"/> should be tested upon intersection.</param>
-        /// <returns>true, if intersecting. Otherwise false.</returns>
+        /// <returns>true, if intersecting. Otherwise false, also if one of the outlines covers no ground.</returns>
         public bool IsOverlapping_LevelIndependant(GroundPart part)
         {
+            if (!CoversGround(Area) || !CoversGround(part.Area)) return false;
+
             // Both outlines are flattened to z = 0 so parts on different levels are compared in
             // plan only.
-            BuildingGeometry.Area area = new BuildingGeometry.Area();
-            foreach (Node l in Area)
-            {
-                area.Add(new Node(l.X, l.Y, 0));
-            }
-            {
-                Area area2 = new BuildingGeometry.Area();
-                foreach (Node l in part.Area)
-                {
-                    area2.Add(new Node(l.X, l.Y, 0));
-                }
-                return area.Overlaps(area2);
-            }
+            return FlattenToPlan(Area).Overlaps(FlattenToPlan(part.Area));
+        }
+
+        /// <summary>
+        /// Tests, if an outline covers any ground in plan, i.e. if it has three points that are
+        /// not on one line when the z-values are ignored.
+        /// </summary>
+        /// <param name="outline">The outline to test</param>
+        /// <returns>false for empty outlines, single points and lines. Otherwise true.</returns>
+        private static bool CoversGround(BuildingGeometry.Area outline)
+        {
+            IPoint first = null;
+            IPoint second = null;
+            foreach (IPoint l in outline)
+            {
+                if (first == null)
+                {
+                    first = l;
+                    continue;
+                }
+                double dx = l.X - first.X;
+                double dy = l.Y - first.Y;
+                if (second == null)
+                {
+                    // points above each other are the same corner in plan
+                    if (dx != 0 || dy != 0) second = l;
+                    continue;
+                }
+                // The cross product is zero for points on the line through first and second.
+                // The enclosed area is no substitute: it can be zero for crossing outlines.
+                if ((second.X - first.X) * dy - (second.Y - first.Y) * dx != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of an outline at z = 0.<br/>
+        /// A point that falls on its predecessor in plan is left out.
+        /// </summary>
+        /// <param name="outline">The outline to flatten, it is not changed</param>
+        /// <returns>The flattened outline</returns>
+        private static BuildingGeometry.Area FlattenToPlan(BuildingGeometry.Area outline)
+        {
+            BuildingGeometry.Area plan = new BuildingGeometry.Area();
+            IPoint last = null;
+            foreach (IPoint l in outline)
+            {
+                if (last != null && l.X == last.X && l.Y == last.Y) continue;
+                plan.Add(new Node(l.X, l.Y, 0));
+                last = l;
+            }
+            return plan;
         }
 
         #endregion
